A car that a player enters only switches to its team's vehicle layer once no other enabled car is within 10 units, and that distance is hard-wired. Every enabled car counts, including empty ones parked nearby, so a driver who gets into a car beside a parked one can stay on the neutral layer until they drive away. Level designers want to tune this from the inspector: how close counts as close, how many nearby cars are tolerated, and whether empty cars count at all. Existing scenes should behave exactly as now unless these are changed.

When a player takes a car, `SetController` puts the car back on `layerWhenUnoccupied` and stores the team layer in `layerToSet`. Each `FixedUpdate` then walks `activeCars`, skips itself, and compares the squared distance to every other car against `tooCloseDistance * tooCloseDistance`, with `tooCloseDistance` a `const float` of 10. The first car inside that radius sets `tooManyNearbyCars` and breaks out, so the layer stays held back. Only when no other car is within 10 units does the team layer get applied and `layerToSet` cleared.

This has three fixed assumptions. The radius is a constant, so a level with tight spawns or large cars cannot change it. The variable is named `tooManyNearbyCars`, but in practice one car is already too many. And `activeCars` holds every enabled `CarControl`, occupied or not, so a parked, driverless car beside the one being entered blocks the team layer just as much as a car with an opponent in it. A parked car poses no threat of overlapping when the layer changes in the way two moving driven cars might, so for some levels it should not count.

I want three inspector fields next to the other tuning values: `teamLayerClearDistance`, defaulting to 10; `maxNearbyCarsForTeamLayer`, defaulting to 0; and `ignoreUnoccupiedCarsForTeamLayer`, defaulting to false. With those defaults the loop does what it does today. One close car pushes the count to 1, which is greater than 0, and that breaks just as before. Empty cars still count. The radius is still 10. Code that only adds the component and assigns `driver` keeps working, because nothing existing is renamed and the new fields have defaults.

I could have turned the early exit into a plain count-then-compare after the loop. Keeping the break once the count passes the limit keeps the common zero-tolerance case as cheap as it is now. A car counts as occupied when its `input` is non-null. That field is private, but the loop runs inside `CarControl`, so reading `car.input` on another instance is fine. The same field already decides whether this car's own controls and flip goals are live, so it is the file's own idea of "has a driver".

For edge cases, a negative distance would square to a positive radius and silently act like its absolute value. I clamp it with `Mathf.Max(0f, ...)`, so a negative or zero value means no car is ever too close and the team layer applies on the first step. A negative `maxNearbyCarsForTeamLayer` behaves like 0: the count only grows when a car is in range, and 1 is greater than any negative limit. When no car is near, the count stays 0 and is never compared, so the layer is set. I leave that as is rather than adding a clamp.

Two examples. A driven car at the origin has one empty car at (6, 0) and nothing else. Today the squared distance 36 is under 100, so `tooManyNearbyCars` is true and the team layer waits. With `ignoreUnoccupiedCarsForTeamLayer` on, the empty car is skipped, the flag stays false, and the team layer is applied on that step. Second example: two driven cars at distances 4 and 8, with `maxNearbyCarsForTeamLayer` set to 1. The first raises the count to 1, which does not exceed 1. The second raises it to 2, which does, so the layer is still held back. With only the car at 4 present, the layer would apply.

The comments need care. The file header says the car waits "until no other active car is close", which becomes wrong once a count and an opt-out exist, so I reword it to mention the tolerated count and that it is none by default. The inline note about a distance of 10 becoming 100 is only true for the default, so I say that. The constant itself becomes a local read from the field.

A test should pin down three things. With defaults, a second car at distance 6 keeps the team layer unapplied. With the ignore flag on and that second car driverless, the layer applies after one physics step. With a tolerance of 1, two close driven cars still block the layer, while one does not. A negative distance should apply the layer immediately.

@@ -2,7 +2,8 @@
  * Drives a 2D car with wheel joints. Each physics step it spins the wheels toward the target
  * speed, pushes body and wheels with acceleration limited by how many wheels are grounded, and
  * adds steering torque. It also counts half flips in the air to award goals on an upright landing.
- * It holds back the team vehicle layer until no other active car is close.
+ * It holds back the team vehicle layer until few enough other active cars are close (none by
+ * default), optionally ignoring cars that have no driver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
 
 	public float maxSpeed = 18f, maxAcceleration = 18f, maxDeceleration = 18f, maxAngularAcceleration = 270f,
 		accelerationBodyTorqueFactor = 0.25f;
+	/// <summary>
+	/// Other cars closer than this hold back the team vehicle layer.
+	/// </summary>
+	public float teamLayerClearDistance = 10f;
+	/// <summary>
+	/// How many other cars may be closer than teamLayerClearDistance while the team layer is still applied.
+	/// </summary>
+	public int maxNearbyCarsForTeamLayer = 0;
+	/// <summary>
+	/// When set, cars without a driver never hold back the team vehicle layer.
+	/// </summary>
+	public bool ignoreUnoccupiedCarsForTeamLayer;
 	public VehicleOccupant driver;
 	CarInput input;
 	bool controllerJustSet, locallyControlled;
@@ -228,8 +241,10 @@
 		if(layerToSet != null)
 		{
 			bool tooManyNearbyCars = false;
-
-			const float tooCloseDistance = 10f;
+			int nearbyCarCount = 0;
+
+			// A negative distance is treated as zero, so no car counts as close.
+			float tooCloseDistance = Mathf.Max(0f, teamLayerClearDistance);
 			Vector2 ourPosition = transform.position;
 
 			for(int i = 0, count = activeCars.Count; i < count; i++)
@@ -240,13 +255,24 @@
 					continue;
 				}
 
+				// Parked cars without a driver may be left out of the check.
+				if(ignoreUnoccupiedCarsForTeamLayer && car.input == null)
+				{
+					continue;
+				}
+
 				Vector2 position = car.transform.position;
 				float sqrDistance = (position - ourPosition).sqrMagnitude;
-				// Compares squared distances, so a distance of 10 becomes 100.
+				// Compares squared distances, so the default distance of 10 becomes 100.
 				if(sqrDistance < tooCloseDistance * tooCloseDistance)
 				{
-					tooManyNearbyCars = true;
-					break;
+					nearbyCarCount++;
+					// With the default of zero, the first close car is already too many.
+					if(nearbyCarCount > maxNearbyCarsForTeamLayer)
+					{
+						tooManyNearbyCars = true;
+						break;
+					}
 				}
 			}
 
